Once a field key is deleted, its name stays locked for that tenant. Adding a new key with the name, or renaming another key to it, is refused with "Field key already exist!", although the key holding the name is gone as far as the user is concerned. Nobody can recreate a key deleted by mistake, or move its name to a different one. A deleted key should no longer block its name, either when adding or when updating. Two live keys of one tenant must still never share a name, and the refusal keeps its present text.

Deletion here is soft: DeleteAsync stamps DeletedUtc and ModifiedUtc on the row and leaves it in the table. The name checks in AddAsync and UpdateAsync don't take that into account. Both ask whether any row in the tenant has the requested name, and neither condition mentions DeletedUtc, so a deleted row answers yes just as a live one does. The existing comments even say that deleted rows count, so this is what the code does on purpose or by habit, but the outcome is wrong for the user: the error claims that a key exists when the only key with that name has been deleted.

Take tenant "t1" with a key "k1" named "Size" that has been deleted. Adding "k2" with the name "Size" makes the present lookup match "k1", so the response carries "Field key already exist!" and nothing is created. With DeletedUtc == null in the condition, "k1" is skipped, the lookup finds nothing and the add goes on to validation. If "k1" is still live, the lookup matches it under both the old and the new condition, and the add is refused with the same text.

Renaming goes the same way. A live key "k3" called "Colour" that should become "Size" is refused today because the id exclusion only spares "k3" itself, and the deleted "k1" still matches. Afterwards "k1" no longer counts and the rename proceeds. An update that keeps "Colour" still passes, because the key's own id stays excluded. If a live "k4" already holds "Size", the rename is still refused.

I could add the DeletedUtc condition to each of the two lambdas and stop there. But the rule for when a name is taken would then still be written twice, and the two copies have to agree: if one counted deleted rows and the other didn't, a name could be reusable through add and blocked through rename. I prefer one private method, IsNameTakenAsync, that both paths call. It takes the id of the key that wants the name and excludes it. For an update that is the exclusion already there. For an add the id belongs to a new key, so excluding it should hide no row, and I don't need a second variant or an optional argument.

Another route would be to alter the name on deletion, say by adding a suffix, so that the plain name becomes free. That destroys information the soft-deleted row is presumably kept for, and it does nothing for rows deleted earlier. Filtering at lookup time works for those as well and needs no data change.

I keep the rest of the check as it is. It stays scoped by model.TenantId, it runs against the same storage the caller passes in or the method creates, and it still runs without the cancellation token, since cancellation is a separate question. Id uniqueness is untouched too: a deleted row still occupies its key, so only the name becomes free. The method is private and the constructor does not change, so the dependency registration and the helper that constructs the service by hand are unaffected.

The consequence to watch is that a tenant can now have several rows with the same name, at most one of them live as far as this check goes. Two things outside this logic still have to be checked: whether the table has a unique index over tenant and name, which would turn the reuse into a failed save, and whether any code looks keys up by name without skipping deleted rows. I also leave a remark where DeletedUtc is set, because that assignment now has the side effect of releasing the name.

Tests should pin down that a deleted key's name can be added again and can be taken by a rename, that a live key's name is still refused on both paths with the current message, and that an update keeping its own name succeeds. A case with one deleted and one live row sharing the name is worth having too, since the live row must still block a third key.

@@ -80,9 +80,10 @@
                 return response;
             }
 
-            // The name check is scoped by model.TenantId, not the tenantId argument. Deleted rows
-            // count too, so the name of a soft-deleted key cannot be reused in that tenant.
-            if (await storage.FieldKeys.AnyAsync(x => x.FieldKeyName == model.FieldKeyName && x.TenantId == model.TenantId))
+            // The name check is scoped by model.TenantId, not the tenantId argument. Only live rows
+            // count, so the name of a soft-deleted key can be used again in that tenant. The id was
+            // just found to be unused, so excluding it hides no row.
+            if (await IsNameTakenAsync(storage, model.FieldKeyName, model.TenantId, model.FieldKeyId))
             {
                 response.Errors.Add("Field key already exist!");
                 return response;
@@ -175,6 +176,8 @@
 
             var now = _dateTimeProvider.Now();
 
+            // Setting DeletedUtc also releases the name: IsNameTakenAsync skips deleted rows. The
+            // row itself stays, so its id remains occupied.
             dbModel.DeletedUtc = now;
             dbModel.ModifiedUtc = now;
             await _storage.SaveChangesAsync(cancellationToken);
@@ -213,8 +216,9 @@
             }
 
             // Excluding the key's own id lets an update keep its current name. The check is scoped
-            // by model.TenantId and also counts deleted rows.
-            if (await storage.FieldKeys.AnyAsync(x => x.FieldKeyName == model.FieldKeyName && x.TenantId == model.TenantId && x.FieldKeyId != model.FieldKeyId))
+            // by model.TenantId and ignores deleted rows, so a key can take over the name of a
+            // deleted one.
+            if (await IsNameTakenAsync(storage, model.FieldKeyName, model.TenantId, model.FieldKeyId))
             {
                 response.Errors.Add("Field key already exist!");
                 return response;
@@ -262,6 +266,20 @@
                 dbModel.FieldKeyType != model.FieldKeyType);
         }
 
+        /// <summary>
+        /// Tells whether another live key of the tenant already has the name. Adding and updating
+        /// share this check so that both follow the same rule: soft-deleted rows never block a
+        /// name, and the key identified by fieldKeyId never blocks itself.
+        /// </summary>
+        private static async Task<bool> IsNameTakenAsync(IStorage storage, string fieldKeyName,
+            string tenantId, string fieldKeyId)
+        {
+            return await storage.FieldKeys.AnyAsync(x => x.DeletedUtc == null &&
+                x.FieldKeyName == fieldKeyName &&
+                x.TenantId == tenantId &&
+                x.FieldKeyId != fieldKeyId);
+        }
+
         public async Task<ServerResponse> UpdateAsync(FieldKeyUpdateModel model, string tenantId, CancellationToken cancellationToken = default)
         {
             // This empty response is replaced by the inner call's result, and that result is
